Rotating a piece feels unresponsive when the player taps quickly. RotateLeft and RotateRight throw the request away whenever the piece is still sliding or still finishing a turn, so a second tap made during a quarter turn does nothing.

Rotation requests made while the piece is busy should be remembered and carried out once it comes to rest. Opposite taps should cancel each other. The backlog should stay small so the piece doesn't keep spinning after the player stops. A locked tool or a removal mark should throw away anything still waiting. Chained turns should run at an even speed.

Today RotateLeft and RotateRight each run the same three-way check. If tool.currentTool is anything other than ETools.None, they play the "piece_locked" cue. Otherwise they start a quarter turn only when bFinishedMoving, bFinishedRotating and !ToBeRemoved all hold. In every other case the call silently does nothing, and the comment in RotateLeft says so: requests made while the piece is sliding or turning are dropped, not queued.

A turn lasts RotationTime, 0.15 s. In Update, RotationTimer falls by elapsed seconds divided by that, and bFinishedRotating comes back only on the frame the timer reaches zero. So for roughly nine frames at 60 fps, a tap on the same piece is lost. Board calls RotateLeft and RotateRight directly from input, so a player who taps twice to make a half turn often gets only one quarter turn.

The two methods are also copies of each other. They differ only in += versus -= on targetRotation.Z, and RotateRight uses a different indentation. Any queueing logic written into both would double that duplication.

My plan is to route both public methods through one private request routine that takes a direction of +1 for left and -1 for right. Starting the actual turn moves into a second routine shared by the immediate path and the queued path. That routine does what the old bodies did: it copies Rotation into startRotation and targetRotation, adds direction times π/2 to targetRotation.Z, clears bFinishedRotating, sets RotationTimer to 1, and plays "piece_rotate" in single-player. In IEEE arithmetic, adding the negated quarter turn gives exactly the same float as subtracting it, so a right turn lands on the same value as before.

I keep the backlog as one signed count of quarter turns rather than a list of requests. A left tap adds one and a right tap subtracts one, so a left followed by a right nets to zero. That is what the player ends up looking at either way. Replaying both would only waste time on two animations that undo each other.

The count is capped by a public MaxQueuedRotations, which defaults to 2. A tap that would push the magnitude above the cap is ignored, so a frantic burst cannot leave the piece turning for half a second after the last tap. Setting the field to 0 brings back the old drop-everything behaviour, which is a useful escape hatch. A read-only QueuedRotations reports the magnitude so tests and other code can see the backlog.

The request routine keeps the old priorities. A locked tool still plays "piece_locked" and now also clears the queue. A piece marked ToBeRemoved clears the queue and does nothing else. A resting piece with an empty queue starts the turn at once, exactly as today. Anything else goes into the queue. I also require the queue to be empty before starting immediately, so a new tap can never jump ahead of turns already waiting.

Draining the queue belongs in Update, right after the rotation block. If the count is non-zero and both bFinishedMoving and bFinishedRotating hold, the next turn starts. Because it sits after the snap, a queued turn begins in the same frame the previous one ends, so bFinishedRotating never reads true between chained turns. This matters because Board only treats a piece as settled for connection checks when both flags hold. A brief true between turns could make it connect a pipe halfway through a sequence.

The same check also covers pieces that are still sliding. Turns requested during a move wait until the else branch of the move block sets bFinishedMoving, and then start in that same Update.

Before starting a queued turn, Update checks the tool and ToBeRemoved again, since either can change while turns wait. If either blocks rotation, the queue is emptied silently. No locked cue plays there, because the player did not just press anything.

To keep chained turns at an even pace, I carry the overshoot across. When RotationTimer drops below zero, the amount below zero is the fraction of a turn this frame ran past the target. The queued turn then starts with RotationTimer at 1 minus that fraction, and Rotation is interpolated to match. A long frame could make the overshoot reach a whole turn, so I clamp it to 0.9 to keep the new timer above zero and the animation visible. A turn that starts because the piece finished moving gets no carry. The emitter blocks further down still see bFinishedRotating false and keep emission off, just as during any other turn.

Here is an example at a steady 0.04 s per frame. Each frame lowers the timer by 0.04 / 0.15 ≈ 0.267, so a left turn goes 1, 0.733, 0.467, 0.2, then about -0.067. With the current code, a second left tap on any of the first three frames is discarded, and the piece ends at Z = π/2. With the change, the tap is queued. On the frame the timer goes below zero, Rotation snaps to π/2 and a new turn starts at once with RotationTimer ≈ 0.933, already about 6.7% of the way toward π. A few frames later the piece rests at Z = π.

A second example is three left taps during one turn with the default cap. The first two bring the count to 2, and the third would make it 3, so it is ignored. The piece makes three quarter turns in total, one running and two queued. A left tap followed by a right tap during a turn leaves the count at 0, and only the running turn completes.

Several comments have to change to stay true. The file header should describe the queue. The RotationTimer summary should no longer say the timer always starts at 1 from RotateLeft/RotateRight, because a queued turn may start lower. The bFinishedMoving/bFinishedRotating and ToBeRemoved summaries should mention that queued turns wait for rest and that removal clears them.

Tests should drive Update with a fixed GameTime rather than poking RotationTimer directly. They should pin down:
- a tap during a turn ends at the doubled angle;
- opposite taps cancel while the running turn completes;
- the cap rejects the extra tap and QueuedRotations reports 2;
- activating a tool or setting ToBeRemoved while turns wait empties the queue with no further rotation;
- bFinishedRotating stays false across the whole chain, with the final Rotation.Z exactly on a multiple of π/2.

@@ -6,7 +6,8 @@
  * down each emitter's Interval, fires its emission method when the interval runs out, counts down
  * Time, and turns emission off when time runs out, while the piece animates or when it is marked
  * for removal. RotateLeft and RotateRight start a quarter turn about Z, unless a tool locks the
- * piece.
+ * piece. Requests made while the piece slides or turns are queued (opposite requests cancel, and
+ * the backlog is capped) and Update starts them as soon as the piece comes to rest.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +39,40 @@
         public float MoveTime = 0.4f;
 
         /// <summary>
-        /// Counts down from 1, which is set by RotateLeft/RotateRight, to 0 over RotationTime
-        /// seconds.
+        /// Counts down to 0 over RotationTime seconds. A turn normally starts it at 1. A queued
+        /// turn that follows straight on from another starts slightly lower, by the fraction the
+        /// previous turn overshot.
         /// </summary>
         public float RotationTimer;
         public float RotationTime = 0.15f;
 
         /// <summary>
+        /// Net quarter turns still waiting to start. Positive values are turns to the left
+        /// (counter-clockwise about Z), negative values turns to the right. Requests made while
+        /// the piece slides or turns land here, and Update starts them one by one.
+        /// </summary>
+        int queuedQuarterTurns;
+
+        /// <summary>
+        /// Largest number of quarter turns that may wait in either direction. Further requests
+        /// the same way are ignored, so a burst of taps cannot leave the piece spinning long
+        /// after the player stopped. Zero turns queueing off.
+        /// </summary>
+        public int MaxQueuedRotations = 2;
+
+        /// <summary>
+        /// Number of quarter turns still waiting, whichever way they go.
+        /// </summary>
+        public int QueuedRotations
+        {
+            get { return Math.Abs(queuedQuarterTurns); }
+        }
+
+        /// <summary>
         /// Both must be true for a rotation to start and for any emission to begin, and either
-        /// being false turns emission off in Update.
+        /// being false turns emission off in Update. Queued turns wait until both are true, and
+        /// a chained turn starts in the same frame the previous one ends, so bFinishedRotating
+        /// stays false between them.
         /// </summary>
         public bool bFinishedMoving = true;
         public bool bFinishedRotating = true;
@@ -89,7 +115,7 @@
 
         /// <summary>
         /// Blocks rotation, steam and bubbles, and forces steam, bubbles, drops and sparks emission
-        /// off. Dust ignores it.
+        /// off. It also throws away any queued turns. Dust ignores it.
         /// </summary>
         public bool ToBeRemoved = false;
 
@@ -311,6 +337,77 @@
             }
         }
 
+        void StartRotation(int direction)
+        {
+            startRotation = Rotation;
+            targetRotation = Rotation;
+            // A quarter turn about Z: counter-clockwise for a positive direction, clockwise for a
+            // negative one. Setting RotationTimer to 1 makes Update animate it over RotationTime
+            // seconds.
+            targetRotation.Z += direction * (float)(Math.PI / 2);
+            bFinishedRotating = false;
+            RotationTimer = 1f;
+            // The rotate sound plays only in single-player, once for every turn that starts.
+            if (StateManager.GetCurrentState() == EStates.Singleplayer)
+                AudioManager.PlayCue("piece_rotate");
+        }
+
+        void RequestRotation(int direction)
+        {
+            // A piece holding a tool cannot turn. It only plays the locked cue, and anything
+            // still queued is dropped.
+            if (tool.currentTool != ETools.None)
+            {
+                queuedQuarterTurns = 0;
+                AudioManager.PlayCue("piece_locked");
+                return;
+            }
+
+            if (ToBeRemoved == true)
+            {
+                queuedQuarterTurns = 0;
+                return;
+            }
+
+            // A resting piece with nothing waiting turns at once.
+            if (bFinishedMoving == true && bFinishedRotating == true && queuedQuarterTurns == 0)
+            {
+                StartRotation(direction);
+                return;
+            }
+
+            // The piece is busy, so the request waits. Opposite requests cancel each other, and
+            // requests the same way stop at MaxQueuedRotations.
+            int queued = queuedQuarterTurns + direction;
+            if (Math.Abs(queued) <= MaxQueuedRotations)
+            {
+                queuedQuarterTurns = queued;
+            }
+        }
+
+        void StartQueuedRotation(float overshoot)
+        {
+            // A tool that became active or a removal mark cancels everything still waiting.
+            if (tool.currentTool != ETools.None || ToBeRemoved == true)
+            {
+                queuedQuarterTurns = 0;
+                return;
+            }
+
+            int direction = Math.Sign(queuedQuarterTurns);
+            queuedQuarterTurns -= direction;
+            StartRotation(direction);
+
+            // The new turn starts with the previous turn's overshoot already done, so chained
+            // turns keep an even speed. The clamp keeps the timer above zero after a long frame.
+            float carried = Math.Min(overshoot, 0.9f);
+            if (carried > 0)
+            {
+                RotationTimer = 1f - carried;
+                Rotation = startRotation + ((targetRotation - startRotation) * carried);
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
             if (MoveTimer < 1)
@@ -328,6 +425,7 @@
             }
 
             // Rotation
+            float rotationOvershoot = 0f;
             if (RotationTimer > 0)
             {
                 // Example: timer 1 and dt 0.05 s give a decrease of 0.05 / 0.15 ≈ 0.333. The timer
@@ -338,9 +436,19 @@
                 // Snapping to targetRotation removes overshoot when the timer goes below zero.
                 if (RotationTimer <= 0)
                 {
+                    // Fraction of a turn this frame ran past the target, handed on to a queued
+                    // turn.
+                    rotationOvershoot = -RotationTimer;
                     Rotation = targetRotation;
                     bFinishedRotating = true;
                 }
+            }
+
+            // Queued turns start as soon as the piece rests, in the same frame the previous turn
+            // or the slide ends.
+            if (queuedQuarterTurns != 0 && bFinishedMoving && bFinishedRotating)
+            {
+                StartQueuedRotation(rotationOvershoot);
             }
 
             // Steam
@@ -452,44 +560,14 @@
 
         public void RotateLeft()
         {
-            // A piece holding a tool cannot turn. It only plays the locked cue.
-            if (tool.currentTool != ETools.None)
-            {
-                AudioManager.PlayCue("piece_locked");
-            }
-            else if (bFinishedMoving == true && ToBeRemoved == false && bFinishedRotating == true)
-            {
-                // Requests made while the piece is sliding or turning are dropped, not queued.
-                startRotation = Rotation;
-                targetRotation = Rotation;
-                // A quarter turn counter-clockwise about Z. Setting RotationTimer to 1 makes
-                // Update animate it over RotationTime seconds.
-                targetRotation.Z += (float)(Math.PI / 2);
-                bFinishedRotating = false;
-                RotationTimer = 1f;
-                // The rotate sound plays only in single-player.
-                if (StateManager.GetCurrentState() == EStates.Singleplayer)
-                    AudioManager.PlayCue("piece_rotate");
-            }
+            // A quarter turn counter-clockwise about Z, now or once the piece comes to rest.
+            RequestRotation(1);
         }
 
         public void RotateRight()
         {
-			if (tool.currentTool != ETools.None)
-			{
-                AudioManager.PlayCue("piece_locked");
-			}
-			else if (bFinishedMoving == true && ToBeRemoved == false && bFinishedRotating == true)
-			{
-					startRotation = Rotation;
-					targetRotation = Rotation;
-					// Same as RotateLeft, but a quarter turn the other way about Z.
-					targetRotation.Z -= (float)(Math.PI / 2);
-					bFinishedRotating = false;
-					RotationTimer = 1f;
-					if (StateManager.GetCurrentState() == EStates.Singleplayer)
-						AudioManager.PlayCue("piece_rotate");
-			}
+            // Same as RotateLeft, but a quarter turn the other way about Z.
+            RequestRotation(-1);
         }
 
     }
